Each time the dependency recalculates with the selector at 0x80EC, it builds a brand-new localized blank unit, although that text never varies. Recalculation can run often, so repeated passes should stop producing this garbage, while the parameter keeps showing the same blank unit.

In the 0x80EC case, DoCalculate assigns Unit a freshly constructed LocalizedString on every pass. Everything passed to the constructor is constant: the resource name, the key, the identifier, the single-space text, the "UNIT" category and an empty object array. Each pass therefore allocates a string object and an array that are equivalent to those from the pass before, and the earlier pair probably becomes garbage as soon as Unit is overwritten. A dependency like this is probably recalculated whenever one of its arguments changes, so the cost recurs for as long as the selector stays at 0x80EC.

I want to keep the blank unit in a private field of the dependency and build it the first time this case is reached. A static readonly field would be shorter, but it would construct the localized string during type initialization, possibly before the localization infrastructure is ready, and it would share one object across all instances. Building it on first use keeps construction at the point where it happens today, and instances that never see 0x80EC never pay for it.

With the selector at 0x80EC for three consecutive calculations, the present line creates three LocalizedString objects and three empty arrays. The new lines create one of each on the first calculation and assign the same reference on the next two. The constructor arguments stay identical, and Min is still set to Single.MinValue right after. If two calculations ever overlapped on one instance, the worst outcome is a second equivalent object.

The one visible difference is that Unit now receives the same reference again instead of an equal new one. I still have to check that LocalizedString resolves its text when it is read rather than when it is constructed, so that a language change is respected, and that nothing modifies the object through Unit. A test should calculate twice with 0x80EC and pin down that Unit holds the same instance and still reads as a single space, also after another selector value has been calculated in between.

@@ -20,6 +20,11 @@
 {
     public class FLOW_MaxMeasVarValue_1_GlobalDep : AttributeDependency
     {
+		// Blank unit for selector value 0x80EC. Its text and arguments are constant, so one
+		// object per dependency is enough. It is created when that case is first calculated
+		// and stays null in a dependency that never gets there.
+		private LocalizedString _blankUnit;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject dataObject = DataObject as EDDFloatDataObject;
@@ -56,7 +61,12 @@
 }
 				case 0x80EC:
 {
-					dataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "dae8fec1-d7d1-08c9-c41c-856149765049", " ", "UNIT", new object[0]);
+					// Recalculations reuse the blank unit instead of allocating it each time.
+					if(_blankUnit == null)
+					{
+						_blankUnit = new LocalizedString("DeviceModelResources", "NoUnit", "dae8fec1-d7d1-08c9-c41c-856149765049", " ", "UNIT", new object[0]);
+					}
+					dataObject.Unit = _blankUnit;
 					// Single.MinValue is the most negative float, about -3.4E38, so this case
 					// leaves the range open in both directions.
 					dataObject.Min = Single.MinValue;
